Tests that check what survives a restart, such as progress, settings or edited data, have no simple way to start the game again on the same data folder. A test has to rebuild the helper by hand and repeat the screen size and seed it first used, and it can easily get them wrong. The test helper should offer a one-step way to come back to the same game.

The constructor of Play takes an optional data folder, a width, a height and a seed. It builds the data path, or takes the one it is given, and creates a GameHost from all four. Only Host and Data are kept. The width, height and seed are passed straight through and then lost. So a test that wants to quit and start again on the same folder must call new Play(p.Data, ...) itself. It has to know which screen size and seed the first instance had. If it passes nothing, it quietly falls back to 768, 1024 and 1, which may not match the first run. The save tests probably work this way today, since one of them holds a second Play over data that was edited by hand.

I want the helper to keep the three values it was built with, as public read-only fields beside Host and Data. It should also gain a method that returns a fresh Play on the same Data folder. By default that method reuses the kept width, height and seed. A test can still override any of them, for example to check the layout when a saved game is reopened on a screen of another shape. For width and height, 0 means "keep the old value". That fits, because a screen of size zero is never wanted. The seed is a nullable int, so that 0 stays a real seed you can pass. Calling the constructor again inside the helper is better than adding a second constructor. The constructor already handles a given data folder, and the new method only has to fill in the arguments.

With new Play(), the values kept are 768, 1024 and 1. Calling Reopen() then builds new Play(Data, 768, 1024, 1) on the same folder, so the game starts from whatever save.xml the first run left. Calling Reopen(width: 1024, height: 768) gives a landscape host with seed 1. Calling Reopen(seed: 7) keeps the 768 by 1024 screen and changes only the seed. Today each of these needs the test to restate all the arguments.

The old Play is not torn down. Some engine state is probably static, such as UnityEngine.Screen.width, which Shown reads. So the newest host most likely decides what the old instance sees. Tests should go on with the returned Play only, and the doc comment says so. The method does not check that a save exists. Reopening a folder that holds only test levels and no progress yet is still a valid case.

A test should play a level to completion and then reopen the game. It should check that SaveFile on the new instance matches the old one, and that the map on the new instance shows the same unlocked badges. It should also check that the new instance has the same Width, Height and Seed unless they were overridden.

@@ -12,10 +12,15 @@
 {
 	public readonly GameHost Host;
 	public readonly string Data;
+	/// <summary>The screen size and seed the host was started with.</summary>
+	public readonly int Width, Height, Seed;
 
 	public Play(string data = null, int width = 768, int height = 1024, int seed = 1)
 	{
 		Data = data ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		Width = width;
+		Height = height;
+		Seed = seed;
 		Host = new GameHost(width, height, seed, Data);
 	}
 
@@ -110,4 +115,11 @@
 	}
 
 	public string SaveFile { get { return File.ReadAllText(Path.Combine(Data, "gamedata", "save.xml")); } }
+
+	/// <summary>Starts the game again on the same data folder, as a player coming back would.
+	/// Screen size and seed stay as they were unless given (0 keeps a size); go on with the returned play only.</summary>
+	public Play Reopen(int width = 0, int height = 0, int? seed = null)
+	{
+		return new Play(Data, width > 0 ? width : Width, height > 0 ? height : Height, seed ?? Seed);
+	}
 }
